The level clock keeps running after the level is already over. If the player dies any way other than running out of time, the countdown keeps going behind the death screen. It blinks and beeps through the last ten seconds, and at zero it overwrites the failure reason with "Time Over!" and re-sets the dead mode every frame. Even a real time over re-runs its handling on every later frame.

The clock should stop for good when a level ends by death, time over or success. The warning beeps should be cut off at that moment, and a time over should be reported only once.

Today the countdown lives in a region at the bottom of Update, guarded only by `GlobalScripts.gameState == GlobalScripts.GameState.GamePlaying`. It subtracts `Time.deltaTime` from `timeLimit[GlobalScripts.CurrLevelIndex]` and writes the label through GetTimeString. Inside the last 10 seconds it fades the label alpha and starts TimeLimitSound once. At zero or below it sets `GlobalScripts.failedText` to "Time Over!", sets `GlobalScripts.Mode = 1`, stops `timeAudioSource` and clears `isTimeAudio`.

Nothing in that guard knows whether the level has already ended. The gameState value stays GamePlaying after death; nothing in the death branch changes it. So the guard is the real cause of the problem.

Take a death that is not a time over, for example a crash that sets Mode 1 through GameOver. The death branch hides the panels and shows the dead camera. It leaves `Time.timeScale` at 1, so deltaTime keeps flowing and the countdown keeps ticking. Consider a 60-second level where the crash happens with 42.3 seconds left. About 32 seconds later the timer crosses 10. The blink starts and TimeLimitSound plays the warning clip three times, and nothing mutes that audio on the death path. Ten seconds after that the timer reaches zero. GlobalScripts.failedText is rewritten to "Time Over!" even though the player crashed, and Mode is set to 1 again on every frame. The label was already filled once behind isWinShow, so what the player reads does not change. Any other code that reads the shared failure text, however, now sees the wrong reason.

A genuine time over has the same shape on a smaller scale. Once the entry is at or below zero, the first branch runs again on every later frame. It re-sets failedText and Mode, calls `timeAudioSource.Stop()` and prints its debug line each time. Only isWinShow keeps the death screen from being rebuilt. That works, but it is noise. It also means "end of level" has no single place in the code.

The success path is less visibly broken, because it sets `Time.timeScale = 0` and that freezes the subtraction. It still never cancels the warning coroutine. The coroutine is only suspended by the zero time scale, and the button that leaves the panel sets time back to 1.

I want the clock to have an explicit lifecycle. It runs while playing and stops for good the first time the level ends, whatever the cause. A level never restarts inside the same scene: Replay, Next_Level, Main and Menu all load a scene. So a one-way stop is enough, and nothing ever needs to restart the clock. I add a private `clockStopped` flag and a StopLevelClock method. The method sets the flag, stops the TimeLimitSound coroutine, stops `timeAudioSource` and clears `isTimeAudio`. It returns at once if the flag is already set, so callers can invoke it every frame without worrying about repeats.

Stopping the coroutine means it has to be started in a way that can be stopped. The file targets the older Unity API, with `Application.LoadLevel`, `Screen.lockCursor` and the `audio` shorthand. The most portable pairing there is to start and stop the coroutine by name, so the warning start becomes `StartCoroutine("TimeLimitSound")`. I use the same name with StopCoroutine. TimeLimitSound itself keeps its body; it simply becomes stoppable.

The countdown body moves into its own method, UpdateLevelClock. The region in Update then reads as a single guarded call: it runs while GamePlaying and while the clock has not stopped. Inside UpdateLevelClock the time-over branch keeps its exact messages. It sets `failedText` to "Time Over!" in both arms of the existing `CurrLevelIndex == 2` test and sets Mode to 1. Then it calls StopLevelClock and returns instead of stopping the audio by hand. The warning and countdown part keeps its logic. The alpha still drops by `Time.deltaTime * 2`, clamps at 0 and jumps back to 1, and the subtraction and GetTimeString follow unchanged. So behaviour while playing is identical frame for frame.

StopLevelClock is called from three places. The time-over branch is the first, as described above. The second is the Mode 1 branch of Update, where I call it before the isWinShow guard. That way a death stops the clock even if isWinShow was already set by another panel, for instance when Mode becomes 1 during a pause. The third is the success branch, again before its isWinShow guard. Both calls sit outside their guards and therefore repeat every frame, but the early return in StopLevelClock makes that free.

I considered the alternatives the code itself suggests. One is to change gameState when the level ends. However, GamePlay and StartLevel are the only writers of it in this class, and other scripts probably read it. Adding or reusing a state value would ripple outward in ways I cannot fully check. Another is to gate the countdown on `GlobalScripts.Mode == 0`. That would wrongly freeze the timer on any future mode that is not an end state, and it would also leave the coroutine running. A local flag owned by this class and set through one method keeps the change contained.

Pause deliberately stays out of this. Mode 2 freezes time through timeScale 0, so the countdown already halts. Resume_Button restores time and the countdown continues from where it was, which is correct for a pause. Calling StopLevelClock there would end the level clock for good.

There is one more edge case. If Mode 1 is set during the briefing, while gameState is still GameReady, the clock is stopped before it ever ticks. The GameReady block will still call GamePlay later, as it does today, but the countdown will not start behind the death screen. I leave the label alpha as it is when the clock stops rather than resetting it to full. The label freezes wherever it was, which matches "the clock stops" and changes nothing a reader of `timeUILabel.color.a` sees at that moment.

The comments that describe the old behaviour have to follow. The file header says Update ticks the time limit and sets Mode 1 when it runs out. It now says the clock runs until the level ends and reports a time over once. The `timeLimit` field doc notes that the entry freezes at its last value after the level ends. The success-branch comment mentions that it stops the clock.

Tests should pin down several things. A time over still produces "Time Over!" in the failed label on the next frame and leaves `timeAudioSource` not playing. A death that comes from GameOver with, say, 42.3 seconds left leaves `timeLimit[CurrLevelIndex]` unchanged after many more frames. GlobalScripts.failedText keeps whatever reason was set, and Mode stays 1 without being rewritten. A death inside the last 10 seconds, after the beeps have started, leaves `timeAudioSource` silent on the following frames. A pause and resume still lets the countdown continue.

@@ -4,8 +4,9 @@
  * briefing. Start then restores normal time so Update can count down Logo_time and call GamePlay
  * after about 20 seconds. Each frame Update reads GlobalScripts.Mode and Levelsuccesflag: Mode 2
  * opens the pause panel, Mode 1 the death screens, and the success flag the win panels, each built
- * once through isWinShow. While playing, Update also ticks the level's time limit and sets Mode 1
- * when it runs out; panel buttons either undo the pause or load another scene.
+ * once through isWinShow. While playing, Update also ticks the level's time limit until the level
+ * ends by death, time over or success, and sets Mode 1 once when it runs out; panel buttons either
+ * undo the pause or load another scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,7 @@
     public GameObject[] levels;
     /// <summary>
     /// Seconds left per level, indexed by CurrLevelIndex; Update subtracts from the entry in place,
-    /// so it holds the live countdown.
+    /// so it holds the live countdown, which freezes at its last value once the level ends.
     /// </summary>
     public float[] timeLimit;
     public TypewriterEffect missionTextScript;
@@ -58,6 +59,11 @@
     public Texture2D Logo;
     public AudioSource timeAudioSource;
     private bool isTimeAudio;
+    /// <summary>
+    /// Set once the level has ended by time over, death or success; the countdown, the warning
+    /// blink and the warning beeps all stop for good, since a new level always loads a new scene.
+    /// </summary>
+    private bool clockStopped = false;
     public AudioClip[] SoundGun;
     public bool aoudioflag2 = false;
     public bool stopsoundflag = false;
@@ -204,6 +210,9 @@
             }
         }
         else if (GlobalScripts.Mode == 1) {  // this is deadmode
+            // Any death ends the level, not only time over, so the clock stops here as well; this
+            // runs outside the isWinShow guard so a death while another panel is up stops it too.
+            StopLevelClock();
             if (!isWinShow) {
                 isWinShow = true;
                 radarSystem.SetActive(false);
@@ -232,9 +241,10 @@
             }
         }
         #endregion
-        // Win: freezes time and shows the final panel after the fifth level (index 4), or the
-        // normal success panel otherwise.
+        // Win: stops the level clock, freezes time and shows the final panel after the fifth level
+        // (index 4), or the normal success panel otherwise.
         if (GlobalScripts.Levelsuccesflag) {
+            StopLevelClock();
             if (!isWinShow) {
                 Debug.Log("Success");
                 isWinShow = true;
@@ -260,42 +270,10 @@
             }
         }
         #region timeLimit
-        // Countdown for the current level. At zero or below it sets Mode 1 every frame while
-        // gameState stays GamePlaying; isWinShow keeps the death screen from being rebuilt.
-        if (GlobalScripts.gameState == GlobalScripts.GameState.GamePlaying) {
-            if (timeLimit[GlobalScripts.CurrLevelIndex] <= 0) {
-                print("gggg  " + isWinShow);
-                if (GlobalScripts.CurrLevelIndex == 2) {
-                    GlobalScripts.failedText = "Time Over!";
-                }
-                else {
-                    GlobalScripts.failedText = "Time Over!";
-                }
-                GlobalScripts.Mode = 1;
-                timeAudioSource.Stop();
-                isTimeAudio = false;
-                
-            }
-            else {
-                // In the last 10 seconds the label's alpha drops by 2 per second from 1 to 0 and
-                // jumps back to 1, so it blinks twice a second; the warning sound starts once.
-                if (timeLimit[GlobalScripts.CurrLevelIndex] <= 10f) {
-                    fadeTimer -= Time.deltaTime * 2;
-                    fadeTimer = Mathf.Max(fadeTimer, 0.0f);
-                    if (fadeTimer == 0)
-                        fadeTimer = 1;
-                    timeColor.a = fadeTimer;
-                    timeUILabel.color = timeColor;
-                    if (!isTimeAudio) {
-                        StartCoroutine(TimeLimitSound());
-                        isTimeAudio = true;
-                    }
-                }
-                // A slightly negative result casts to 0, so the label shows "00:00" before the
-                // next frame ends the level.
-                timeLimit[GlobalScripts.CurrLevelIndex] -= Time.deltaTime;
-                GetTimeString(timeLimit[GlobalScripts.CurrLevelIndex]);
-            }
+        // Countdown for the current level; it runs only while playing and only until the level
+        // ends, after which clockStopped keeps it from ticking or reporting again.
+        if (GlobalScripts.gameState == GlobalScripts.GameState.GamePlaying && !clockStopped) {
+            UpdateLevelClock();
         }
         #endregion
     }
@@ -316,6 +294,57 @@
             timeAudioSource.Play();
             yield return new WaitForSeconds(1);
         }
+    }
+    /// <summary>
+    /// Ticks the current level's countdown by one frame. At zero or below it reports the time over
+    /// once, by setting failedText and Mode 1, and stops the clock; otherwise it blinks the label
+    /// in the last 10 seconds, starts the warning beeps once and writes the new time.
+    /// </summary>
+    void UpdateLevelClock() {
+        if (timeLimit[GlobalScripts.CurrLevelIndex] <= 0) {
+            print("gggg  " + isWinShow);
+            if (GlobalScripts.CurrLevelIndex == 2) {
+                GlobalScripts.failedText = "Time Over!";
+            }
+            else {
+                GlobalScripts.failedText = "Time Over!";
+            }
+            GlobalScripts.Mode = 1;
+            StopLevelClock();
+            return;
+        }
+        // In the last 10 seconds the label's alpha drops by 2 per second from 1 to 0 and
+        // jumps back to 1, so it blinks twice a second; the warning sound starts once.
+        if (timeLimit[GlobalScripts.CurrLevelIndex] <= 10f) {
+            fadeTimer -= Time.deltaTime * 2;
+            fadeTimer = Mathf.Max(fadeTimer, 0.0f);
+            if (fadeTimer == 0)
+                fadeTimer = 1;
+            timeColor.a = fadeTimer;
+            timeUILabel.color = timeColor;
+            if (!isTimeAudio) {
+                // Started by name so StopLevelClock can cancel the remaining beeps.
+                StartCoroutine("TimeLimitSound");
+                isTimeAudio = true;
+            }
+        }
+        // A slightly negative result casts to 0, so the label shows "00:00" before the
+        // next frame ends the level.
+        timeLimit[GlobalScripts.CurrLevelIndex] -= Time.deltaTime;
+        GetTimeString(timeLimit[GlobalScripts.CurrLevelIndex]);
+    }
+    /// <summary>
+    /// Ends the level clock: the countdown stops ticking, the remaining warning beeps are cancelled
+    /// and any beep in progress is cut off. Safe to call every frame, as only the first call acts.
+    /// </summary>
+    void StopLevelClock() {
+        if (clockStopped) {
+            return;
+        }
+        clockStopped = true;
+        StopCoroutine("TimeLimitSound");
+        timeAudioSource.Stop();
+        isTimeAudio = false;
     }
     #region Panels Function
     /// <summary>
